A keyboard button set up with a simple key only ever presses that key and never lets it go. Anything that acts on release misses it: sending Space to a focused standard button leaves that button pressed and never clicks it. One click should act as a complete keystroke, press then release, even when the press moves focus or closes the window. Elements listening for key release will now be notified.

When SimpleKey is anything but Key.None, OnClick builds one KeyEventArgs with Keyboard.KeyDownEvent, hands it to InputManager.Current.ProcessInput and stops there. A real keyboard always follows the press with a release, and WPF controls count on that. The cause is simply that the second half of the stroke is never produced, so the receiver is left in whatever state the press put it in.

Space shows it best. With SimpleKey set to Key.Space and an ordinary WPF button with the default click mode in focus, the present code delivers KeyDown only: the target marks itself pressed, takes the mouse capture and waits for a KeyUp that does not come, so its Click is not raised. With the release added, the target gets KeyDown and then KeyUp for Key.Space, gives up the capture and clicks. With Key.Tab, the press moves focus as it does today, and the KeyUp then goes to the newly focused element, which is also what a physical Tab does.

I could raise KeyUp directly on the element that had focus before the press, but that would differ from real typing whenever the press moves focus. Going through the input manager for both halves keeps the routing in one place. Starting from the preview events is another option, yet that would make tunnelling handlers see the press for the first time, which is a separate change in behaviour, so the press stays a plain KeyDownEvent. Since both halves need the same arguments apart from the routed event and the source, a small private helper builds and sends them.

Two things can shift between the halves. A KeyDown handler can change SimpleKey, for example when a key layout is switched, so I read the key once and use that value for both events. The press can also close the window, as Key.Escape may in a dialog, so the source from before the press can be stale. I therefore look up ActiveSource again, and if it is null I skip the release, because KeyEventArgs rejects a null source and nobody is left to receive the event. The press itself keeps its present handling of ActiveSource.

The visible side effect is that KeyUp handlers on the focused element now run for these clicks. A handler that does the same work on both KeyDown and KeyUp would run twice, just as it does with a hardware key; whether any screen does that still has to be checked. The Keystroke branch sends text and has no release to add. Tests should pin down that one click yields exactly one KeyDown followed by one KeyUp with the same key, that Space clicks a focused button, that Tab delivers the release to the new element, and that closing the only window on KeyDown does not throw.

@@ -84,14 +84,21 @@
         /// </summary>
         protected override void OnClick()
         {
-            // if it is a simple key, simulate key down event
+            // if it is a simple key, simulate a complete stroke: key down, then key up
             if (SimpleKey != Key.None)
             {
-                //simulate press a simple key.
-                var keyEvent = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, SimpleKey) { RoutedEvent = Keyboard.KeyDownEvent };
-                // SimpleKey wins over Keystroke when both are set. This raises only KeyDown, with
-                // a zero timestamp, through the input manager to the focused element.
-                InputManager.Current.ProcessInput(keyEvent);
+                // SimpleKey wins over Keystroke when both are set. It is read once, so the release
+                // matches the press even if a key down handler changes the property.
+                var key = SimpleKey;
+                SendSimpleKeyEvent(key, Keyboard.KeyDownEvent, Keyboard.PrimaryDevice.ActiveSource);
+
+                // The press may have moved the focus or closed the window, so the source is looked
+                // up again. Without an active source nobody is left to receive the release.
+                var releaseSource = Keyboard.PrimaryDevice.ActiveSource;
+                if (releaseSource != null)
+                {
+                    SendSimpleKeyEvent(key, Keyboard.KeyUpEvent, releaseSource);
+                }
             }
             // else, send a key stroke
             else if (!string.IsNullOrEmpty(Keystroke))
@@ -102,6 +109,19 @@
                 // as if it were typed. A null or empty Keystroke sends nothing.
                 InputManager.Current.ProcessInput(keyEvent);
             }
+        }
+
+        /// <summary>
+        /// Sends one half of a simple key stroke, with a zero timestamp, through the input
+        /// manager to the focused element
+        /// </summary>
+        /// <param name="key">key to send</param>
+        /// <param name="routedEvent">Keyboard.KeyDownEvent or Keyboard.KeyUpEvent</param>
+        /// <param name="source">input source the key is sent from</param>
+        private static void SendSimpleKeyEvent(Key key, RoutedEvent routedEvent, PresentationSource source)
+        {
+            var keyEvent = new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, key) { RoutedEvent = routedEvent };
+            InputManager.Current.ProcessInput(keyEvent);
         }
 
         /// <summary>
